Capturing text and putting it on the clipboard takes two separate calls on the text-capture interface, and every caller has to repeat the same glue. The naive version also wipes the clipboard whenever a capture comes back empty. There is also no simple way to collect several captures onto the clipboard one after another. We want one-step ways to copy window, active-window, point, rect, control and UI-element text to the clipboard, and a way to append text to what the clipboard already holds. These should work on any reference to this interface or a later one, and leave the COM layout and implementing classes untouched.

The interface redeclares every member of ITextCaptureX11 in vtable order, then adds two clipboard members: SetClipboardText, which takes a BSTR and replaces the clipboard, and GetClipboardText, which returns the clipboard content as a BSTR converted to a managed string. Nothing connects the two to the capture members. A caller who wants "capture this window and put it on the clipboard" writes two calls, and most will pass the result straight through.

Passing the result straight through is the weak point. CaptureWindow, CaptureActiveWindow, GetTextFromPoint and the others all return BSTRs. A BSTR can be empty, and a null BSTR becomes a null managed string. If a capture finds nothing and the caller hands that result to SetClipboardText, the user loses whatever was on the clipboard and gets nothing back for it. Appending is worse: the caller must read GetClipboardText, decide what to do when it is empty, join with a separator and write the result back. That is easy to get subtly wrong in each place it is repeated.

The obvious fix the file seems to invite is more interface members below GetClipboardText, since its comment says further members go there. That comment is about members the native object actually implements. A ComImport interface member is a vtable slot. Declaring a CopyWindowTextToClipboard slot the native object never filled would send calls into whatever sits past the end of its vtable, or past the GUID's contract. It would also break TextCaptureXClass. That class implements ITextCaptureX12, some members implicitly and some explicitly, for example ITextCaptureX12.GetTextFromPoint and ITextCaptureX12.CaptureWindowWithFont, so a new interface member would leave it failing to compile. ITextCaptureX13 derives from ITextCaptureX12 and would inherit the phantom slot too. So the new behaviour must not be a member of the interface.

What fits is a static class of extension methods on ITextCaptureX12, in the same file and namespace, placed after the interface. Extension methods add no vtable slot. They need nothing from the native object beyond the members it already answers for, and implementing classes do not have to change. A reference typed as ITextCaptureX13 converts implicitly to ITextCaptureX12, so the helpers are available there as well. A TextCaptureXClass instance also converts implicitly, because it implements the interface. I pick names that do not clash with anything that class probably declares, so ordinary instance-method lookup never shadows a helper.

Each copy helper calls one capture member and passes its result to a private helper. That helper calls SetClipboardText only when the text is neither null nor empty, and returns the text in every case. Returning the captured text means a caller who wanted both the text and the clipboard copy still makes one call. Skipping empty results means a failed or blank capture leaves the clipboard alone. I prefer that to clearing it, because a user who copies something and then triggers a capture over an empty area would not expect to lose their clipboard. I cover the capture members that return plain text from a window or element: CaptureWindow, CaptureActiveWindow, GetTextFromPoint, GetTextFromRect, CaptureControl and GetTextFromUIElem. The WithFont variants return an IFontDisp out value the clipboard cannot use. A caller who needs the font still calls them directly.

The parameters mirror the wrapped members exactly: hwnd, x, y, left, top, width, height, class_name, aa_name, aa_role, and the IDispatch-exposing object for the UI element. The marshaling attributes stay on the interface, so the helpers only need plain C# parameters. The helper for GetTextFromUIElem keeps the requirement that its argument exposes IDispatch, and I repeat that in its summary.

Appending gets its own helper taking the new text and a separator. It reads GetClipboardText first. If the clipboard is null or empty, the new text is stored on its own and no leading separator is added. Otherwise it stores the current content, the separator, then the new text. When the new text is null or empty, nothing is written and the current clipboard content is returned, following the same rule as the copy helpers. The return value is always what the clipboard holds afterwards as far as this code knows, so a caller can display it without reading again. A null separator concatenates as nothing, which is the natural reading.

Take an example. Today a caller whose window capture yields "Invoice 42" and who passes it through gets "Invoice 42" on the clipboard. With CopyWindowTextToClipboard the clipboard gets the same "Invoice 42" and the call returns it. Now suppose the capture yields an empty string while the clipboard holds "draft". Passing the result through today leaves the clipboard empty. The helper leaves "draft" in place and returns the empty string.

For appending, suppose the clipboard holds "abc", the text is "def" and the separator is a carriage return and line feed. The clipboard becomes "abc" followed by that line break and "def", and the same string is returned. If the clipboard is empty and the text is "def", the clipboard becomes "def" with no leading break.

I add no null check on the capture reference itself. Calling an extension method on a null receiver throws a NullReferenceException at the first member call, exactly as calling the member directly would. Exceptions from failed HRESULTs still surface unchanged, because the helpers catch nothing. If CaptureWindow throws, the clipboard is never touched. The helpers do not change threading either. They make the same COM calls the caller would, on the caller's thread and apartment.

Three comments need updating. The header describes only the redeclared members and the two clipboard members, so it gains a sentence saying the file also holds helpers outside the interface that take no slot. The SetClipboardText summary says how the text crosses but not that it replaces the clipboard, which is why the helpers guard empty text, so I say so. The GetClipboardText summary tells maintainers that further members go below it. I keep that and add that helpers which only combine existing members belong in the static class, so nobody later turns a convenience into a bogus vtable slot.

Nothing else in the file changes. Member order, DispIds, marshaling attributes and the GUID all stay as they are, so QueryInterface, the vtable and the native contract are untouched. Every existing call through ITextCaptureX12, ITextCaptureX13 or TextCaptureXClass compiles and behaves as before, because the new class only adds static methods under names nothing currently uses.

A test should fake the interface, which is possible because it is an ordinary C# interface once ComImport is ignored by a mock. It should pin down that a non-empty capture reaches SetClipboardText exactly once and is returned, and that null and empty captures never call SetClipboardText. For appending, it should check that an empty clipboard receives the bare text, a non-empty one receives current plus separator plus text, and an empty append writes nothing and returns the current content. A further case should check that an exception from the capture member propagates with no clipboard write.

@@ -5,6 +5,10 @@
  * inherited ones. Calls made through a reference typed as ITextCaptureX12 use these redeclared
  * slots, and the two clipboard members follow them. Members must keep this order and must not be
  * reordered.
+ *
+ * The file also holds TextCaptureClipboardExtensions, helpers that copy captured text to the
+ * clipboard or append to it. They are extension methods outside the interface, so they take no
+ * vtable slot and ask nothing new of the native object or of classes implementing the interface.
  */
 namespace ScreenScraper
 {
@@ -161,17 +165,103 @@
 		string GetTextFromUIElemWithFont([MarshalAs(UnmanagedType.IDispatch), In] object pUIElemDisp, [ComAliasName("stdole.IFontDisp"), MarshalAs(UnmanagedType.Interface)] out stdole.IFontDisp font);
 		/// <summary>
 		/// Sits after every repeated base member, so its slot follows the inherited layout. The
-		/// text crosses as a BSTR built for the call.
+		/// text crosses as a BSTR built for the call. It replaces whatever the clipboard holds,
+		/// which is why the clipboard helpers after this interface never pass it empty text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(33)]
 		void SetClipboardText([In, MarshalAs(UnmanagedType.BStr)] string text);
 		/// <summary>
 		/// Any further member must be declared below this one so that existing slot positions stay
-		/// unchanged. The returned BSTR is converted to a managed string and freed by the
-		/// marshaler.
+		/// unchanged. Helpers that only combine existing members belong in
+		/// TextCaptureClipboardExtensions instead, since an interface member here is a slot the
+		/// native object must implement. The returned BSTR is converted to a managed string and
+		/// freed by the marshaler.
 		/// </summary>
 		[DispId(34), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetClipboardText();
 	}
+
+	/// <summary>
+	/// Pairs the capture members of ITextCaptureX12 with its clipboard members. Each copy helper
+	/// returns the captured text and places it on the clipboard only when it is not null or
+	/// empty, so a blank capture leaves the clipboard as it was.
+	/// </summary>
+	public static class TextCaptureClipboardExtensions
+	{
+		/// <summary>
+		/// Captures the text of the given window and copies it to the clipboard.
+		/// </summary>
+		public static string CopyWindowTextToClipboard(this ITextCaptureX12 capture, int hwnd)
+		{
+			return CopyToClipboard(capture, capture.CaptureWindow(hwnd));
+		}
+
+		/// <summary>
+		/// Captures the text of the active window and copies it to the clipboard.
+		/// </summary>
+		public static string CopyActiveWindowTextToClipboard(this ITextCaptureX12 capture)
+		{
+			return CopyToClipboard(capture, capture.CaptureActiveWindow());
+		}
+
+		/// <summary>
+		/// Captures the text at the given point of the window and copies it to the clipboard.
+		/// </summary>
+		public static string CopyTextFromPointToClipboard(this ITextCaptureX12 capture, int hwnd, int x, int y)
+		{
+			return CopyToClipboard(capture, capture.GetTextFromPoint(hwnd, x, y));
+		}
+
+		/// <summary>
+		/// Captures the text inside the given rectangle of the window and copies it to the clipboard.
+		/// </summary>
+		public static string CopyTextFromRectToClipboard(this ITextCaptureX12 capture, int hwnd, int left, int top, int width, int height)
+		{
+			return CopyToClipboard(capture, capture.GetTextFromRect(hwnd, left, top, width, height));
+		}
+
+		/// <summary>
+		/// Captures the text of the matching control and copies it to the clipboard.
+		/// </summary>
+		public static string CopyControlTextToClipboard(this ITextCaptureX12 capture, int hwnd, string class_name, string aa_name, int aa_role)
+		{
+			return CopyToClipboard(capture, capture.CaptureControl(hwnd, class_name, aa_name, aa_role));
+		}
+
+		/// <summary>
+		/// Captures the text of the UI element and copies it to the clipboard. The element must
+		/// expose IDispatch, as for GetTextFromUIElem.
+		/// </summary>
+		public static string CopyTextFromUIElemToClipboard(this ITextCaptureX12 capture, object pUIElemDisp)
+		{
+			return CopyToClipboard(capture, capture.GetTextFromUIElem(pUIElemDisp));
+		}
+
+		/// <summary>
+		/// Appends text to the clipboard, joined to any current content by separator, and returns
+		/// the resulting clipboard text. An empty clipboard receives the text alone; null or empty
+		/// text writes nothing and returns the current content.
+		/// </summary>
+		public static string AppendClipboardText(this ITextCaptureX12 capture, string text, string separator)
+		{
+			string current = capture.GetClipboardText();
+			if (string.IsNullOrEmpty(text))
+			{
+				return current;
+			}
+			string combined = string.IsNullOrEmpty(current) ? text : current + separator + text;
+			capture.SetClipboardText(combined);
+			return combined;
+		}
+
+		private static string CopyToClipboard(ITextCaptureX12 capture, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				capture.SetClipboardText(text);
+			}
+			return text;
+		}
+	}
 }
